Callbacks that expect an answer each declare their own Response property, and the only way to answer is to assign Response and then call SetCompleted as two separate steps. The waiter awaits WaitAsync and then reads Response, but it cannot tell "answered with the default value" apart from "never answered". A late second completion can also overwrite an answer the waiter has already read. Answering callbacks should share one common shape. That shape should let the answer be stored and the task completed in one step, and let the waiter await the answer directly. Existing code that sets and reads Response must keep working.

Every callback in this file derives from Callback. Callback wraps a TaskCompletionSource<bool> created with RunContinuationsAsynchronously. SetCompleted calls TrySetResult(true), SetException calls TrySetException, and WaitAsync hands back the same task each time. Six subclasses carry an answer: CallbackFileExists, CallbackGetClipboard, CallbackIsSshServerKnown, CallbackSshMonitoring, CallbackSshServerAuthentication and CallbackSslCertificateVerify. Each one declares a public auto-property Response with its own getter and setter. The rest of that protocol is a convention in comments: the handler assigns Response, then calls SetCompleted, and the waiter reads Response only after WaitAsync finishes.

That convention has several weak points. The answer and the completion are two unrelated operations. If a handler calls SetCompleted without assigning Response, the waiter reads the default value of the property type. For CallbackGetClipboard that is null, so the waiter cannot tell "the clipboard is empty" from "the handler forgot to answer". For the enum-like response types the default is probably a meaningful first member, which is worse: a forgotten answer looks like a real decision. The second weak point is that TrySetResult ignores a late completion, but the auto-property accepts a late assignment. So a second handler that writes Response and calls SetCompleted after the task is done has its completion dropped, yet its answer still replaces the first one. A waiter that reads Response twice, or reads it a little late, can see a value that never completed the task.

I also notice that the same four-part pattern is copied six times. Each copy has a settable Response, a constructor passing the Method value, the same reading rule and the same hazard. CallbackSshMonitoring declares its Response as SshIsServerKnownResponse. That looks odd, but other code probably relies on that type, and changing it is not part of this task, so I keep the type exactly as it is.

My plan is one generic intermediate base, CallbackWithResponse<TResponse>, deriving from Callback. The six answering callbacks derive from it instead of from Callback directly and drop their own Response declarations. The base provides a Response property of type TResponse with a public getter and setter, so existing code keeps compiling with the same meaning. That covers the clipboard handler assigning the result of PlatformGetClipboard to Response, and the code that returns args.Response after awaiting. Behind the property sits a private field, and the setter also raises HasResponse. HasResponse lets the waiter tell an explicit answer, even one equal to the default, from no answer at all.

On top of that, the generic base adds SetCompleted(TResponse response), which stores the answer and completes the task as one step, and WaitResponseAsync, which awaits WaitAsync and then returns Response. Keeping the name SetCompleted for the typed version reads naturally for handlers. It is safe with overload resolution because the parameterless SetCompleted lives in Callback and stays applicable for every existing call with no arguments. A call typed against plain Callback only sees the parameterless one. I deliberately do not shadow WaitAsync with a Task<TResponse> version. Code that awaits args.WaitAsync() must keep getting the same non-generic task, so the typed wait gets its own name.

The one-step completion needs cooperation from Callback, because the TaskCompletionSource is private there. I add a protected TryCompleteWith(Action store). It takes a private lock object, returns false without running store if the task is already completed, and otherwise runs store and returns the result of TrySetResult(true). With the lock, two concurrent SetCompleted(TResponse) calls cannot both write: the loser sees IsCompleted and leaves Response untouched. Exposing the TaskCompletionSource itself as protected would be the other option the code suggests. But then every subclass could complete the task in its own way, and the "answer only if I am the one completing" rule would live in more than one place.

I leave SetCompleted() and SetException outside the lock on purpose. Their behaviour is documented as plain Try calls, and existing callers depend on it. One edge case follows. If SetException faults the task between the IsCompleted check and TrySetResult, store has already written Response, TrySetResult returns false, and the waiter gets the exception. The stored answer is then unused, but the waiter never reads it, because WaitResponseAsync rethrows before reaching Response. That seems acceptable.

The plain setter is the other loophole that stays. Assigning Response after completion still overwrites the field, because the existing handlers use exactly that setter, and making it refuse writes after completion would change their behaviour. The guarantee I add is therefore scoped: an answer given through SetCompleted(TResponse) is written only when that call is the one that completes the task. I describe it that way in the XML comments.

Here are two examples. Take a CallbackGetClipboard with Index 0 whose handler calls SetCompleted() without assigning anything. Today the waiter awaits WaitAsync and reads Response as null, with no other signal. With the new base it still reads null from Response, and WaitResponseAsync returns null, but HasResponse is false, so the waiter can report a missing answer instead of an empty clipboard. Now take a CallbackFileExists where one handler calls SetCompleted(a) and a second, late handler calls SetCompleted(b). The first call stores a, completes the task and returns true. The second finds the task completed, returns false and never runs its store, so Response stays a. Under the present two-step convention, the second handler's assignment would have replaced a even though its SetCompleted did nothing.

WaitResponseAsync uses ConfigureAwait(false) on the inner await. It only reads a field afterwards and has no reason to come back to a captured context. Callers awaiting it still resume according to their own await. Because the task is created with RunContinuationsAsynchronously, the completing thread leaves TryCompleteWith, and so releases the lock, before the waiter resumes. The waiter therefore never runs inside the lock.

HasResponse has a private setter and is raised only by the Response setter, and the field and the flag are written together. No reset exists, which fits a callback object that is used once. I make CallbackWithResponse abstract with a protected constructor that takes the Method value. Nothing would ever construct it directly, and each concrete class still fixes its own Method in its constructor exactly as before, so MethodId values and the enum are untouched.

The constructors, the input properties such as Path, Index, KeyBlob, Host, Port, IsCA, FingerPrint, Code, Certificate and Reason, and the type of every Response all remain as they are. Switches on MethodId and casts to the concrete classes elsewhere keep working. The existing comments on CallbackFileExists and CallbackGetClipboard stay true: Response is still set by the handling side and still null for the clipboard until something assigns it.

A test should pin down several things. SetCompleted(value) followed by WaitResponseAsync yields value, with HasResponse true. A second SetCompleted(other) returns false and leaves Response equal to value. SetCompleted() alone completes the task, with WaitResponseAsync returning the default and HasResponse false. Assigning Response then calling SetCompleted() still works as before. After SetException, WaitResponseAsync throws the same exception that awaiting WaitAsync throws. Finally, setting Response to null on CallbackGetClipboard still counts as an answer.

@@ -84,6 +84,82 @@
         /// </summary>
         public Task WaitAsync()
             => this.sync.Task;
+
+        /// <summary>
+        /// Serialises completions that must store an answer first, so an answer is written only by
+        /// the call that goes on to complete the task.
+        /// </summary>
+        private readonly object completionGate = new object();
+
+        /// <summary>
+        /// Runs store and completes the task only if it is still pending; returns false, without
+        /// running store, when the task already finished. SetCompleted and SetException do not take
+        /// this lock, so a concurrent SetException can still win after store has run.
+        /// </summary>
+        protected bool TryCompleteWith(Action store)
+        {
+            lock (this.completionGate)
+            {
+                if (this.sync.Task.IsCompleted)
+                {
+                    return false;
+                }
+
+                store();
+                return this.sync.TrySetResult(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base for callbacks that expect an answer of type TResponse. The handling side may set
+    /// Response and call SetCompleted, or pass the answer to SetCompleted directly; the waiting
+    /// side can await WaitResponseAsync to get the answer once the task completes.
+    /// </summary>
+    internal abstract class CallbackWithResponse<TResponse> : Callback
+    {
+        private TResponse response;
+
+        protected CallbackWithResponse(Method method)
+            : base(method)
+        {
+        }
+
+        /// <summary>
+        /// Holds the answer; it keeps the default value of TResponse until something assigns it.
+        /// Assigning it directly is not checked against completion.
+        /// </summary>
+        public TResponse Response
+        {
+            get => this.response;
+            set
+            {
+                this.response = value;
+                this.HasResponse = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Response has been assigned, even if the assigned value equals the default.
+        /// </summary>
+        public bool HasResponse { get; private set; }
+
+        /// <summary>
+        /// Stores response and completes the task in one step; returns false and leaves Response
+        /// untouched when the task already finished.
+        /// </summary>
+        public bool SetCompleted(TResponse response)
+            => this.TryCompleteWith(() => this.Response = response);
+
+        /// <summary>
+        /// Waits like WaitAsync and then yields Response; throws the exception given to
+        /// SetException if the task faulted.
+        /// </summary>
+        public async Task<TResponse> WaitResponseAsync()
+        {
+            await this.WaitAsync().ConfigureAwait(false);
+            return this.Response;
+        }
     }
 
     /// <summary>
@@ -115,10 +191,9 @@
     /// Path is the input and fixed; the handling side sets Response before completing, so the
     /// waiter should read Response only after WaitAsync finishes.
     /// </summary>
-    internal class CallbackFileExists : Callback
+    internal class CallbackFileExists : CallbackWithResponse<FileExistsResponse>
     {
         public string Path { get; private set; }
-        public FileExistsResponse Response { get; set; }
 
         public CallbackFileExists(string path)
             : base(Method.FILE_EXISTS)
@@ -129,10 +204,9 @@
     /// Takes an int Index and returns a string through Response, which stays null until the
     /// handling side sets it.
     /// </summary>
-    internal class CallbackGetClipboard : Callback
+    internal class CallbackGetClipboard : CallbackWithResponse<string>
     {
         public int Index { get; private set; }
-        public string Response { get; set; }
 
         public CallbackGetClipboard(int index)
             : base(Method.GET_CLIPBOARD)
@@ -161,13 +235,12 @@
     /// Carries the key blob, host, port and IsCA flag to be checked; the verdict goes in Response
     /// before completion.
     /// </summary>
-    internal class CallbackIsSshServerKnown : Callback
+    internal class CallbackIsSshServerKnown : CallbackWithResponse<SshIsServerKnownResponse>
     {
         public string KeyBlob { get; private set; }
         public string Host { get; private set; }
         public int Port { get; private set; }
         public bool IsCA { get; private set; }
-        public SshIsServerKnownResponse Response { get; set; }
 
         public CallbackIsSshServerKnown(string keyBlob, string host, int port, bool isCA)
             : base(Method.SSH_IS_SERVER_KNOWN)
@@ -274,12 +347,11 @@
     /// Copies the three load figures out of monitoring at construction, so the callback keeps the
     /// values as they were at that moment.
     /// </summary>
-    internal class CallbackSshMonitoring : Callback
+    internal class CallbackSshMonitoring : CallbackWithResponse<SshIsServerKnownResponse>
     {
         public float CpuLoad { get; private set; }
         public float MemLoad { get; private set; }
         public float SwapLoad { get; private set; }
-        public SshIsServerKnownResponse Response { get; set; }
 
         public CallbackSshMonitoring(Monitoring monitoring)
             : base(Method.SSH_MONITORING)
@@ -294,11 +366,10 @@
     /// FingerPrint and Code describe the server check being asked about; the handling side answers
     /// through Response.
     /// </summary>
-    internal class CallbackSshServerAuthentication : Callback
+    internal class CallbackSshServerAuthentication : CallbackWithResponse<SshServerAuthenticationResponse>
     {
         public string FingerPrint { get; private set; }
         public SshServerAuthenticationCode Code { get; private set; }
-        public SshServerAuthenticationResponse Response { get; set; }
 
         public CallbackSshServerAuthentication(string print, SshServerAuthenticationCode code)
             : base(Method.SSH_SERVER_AUTHENTICATION)
@@ -312,11 +383,10 @@
     /// Certificate and Reason are inputs; the decision on the certificate is written to Response
     /// before completion.
     /// </summary>
-    internal class CallbackSslCertificateVerify : Callback
+    internal class CallbackSslCertificateVerify : CallbackWithResponse<SslCertificateVerifyResponse>
     {
         public System.Security.Cryptography.X509Certificates.X509Certificate Certificate { get; private set; }
         public SslCertificateVerifyCode Reason { get; private set; }
-        public SslCertificateVerifyResponse Response { get; set; }
 
         public CallbackSslCertificateVerify(System.Security.Cryptography.X509Certificates.X509Certificate cert, SslCertificateVerifyCode reason)
             : base(Method.SSL_CERTIFICATE_VERIFY)
